The fuel bar handles the start of overdrive but not what follows it. When the maximum is updated again during overdrive, the bonus-only readout loses its adjustment. When overdrive ends, the overdrive bar stays visible and both bars keep using the stale adjustment. If overdrive begins before the bar's first frame, the bar is hidden straight away. A hidden overdrive bar can also play the low-fuel warning. The overdrive bar should appear when overdrive begins, stay correct through repeated updates, and hide again and go quiet when it ends.

Today the class learns about overdrive only from `OnUpdateMaxFuel`. When `OverDrive` is true, an overdrive bar turns on its renderers and sets `m_MaxAdjustmentPercent = MaxFuel - m_MaxFuel`. A bonus-only bar stores the same difference negated. After that, `m_MaxFuel` is overwritten with the new maximum. When `OverDrive` is false, only `m_MaxFuel` changes. Nothing hides the renderers again, and `m_MaxAdjustmentPercent` keeps whatever it last held.

That design has three gaps. The first is repeated overdrive updates. The difference is always taken against `m_MaxFuel`, which already holds the raised maximum after the first update. Say the maximum goes from 100 to 150, and then a second update repeats 150, perhaps because some other system rebroadcasts it. The first update stores +50. The second stores 150 - 150 = 0. Zero sends `OnCurrentFuel` into the "no adjustment" branch. Take the numbers from the positive-branch comment: FuelMax 100, Gain 1.0, Fuel 140. The correct reading is 40 over 50, which is 0.8. The no-adjustment branch instead computes CalcMax = 100 and Fuel = 40, which is 0.4. The bar halves for no real reason.

The second gap is the end of overdrive. Keep the same overdrive bar and send an update with `OverDrive` false and MaxFuel 100. Then `m_MaxAdjustmentPercent` stays at 50 and `m_MaxFuel` becomes 100. Now take Fuel 80, FuelMax 100 and Gain 0.5. The positive branch lowers Gain to 0, uses CalcMax 50, and subtracts 100 - 50 from Fuel, which gives 30 over 50, or 0.6. So a bar that should have disappeared stays on screen and shows 60 percent. A plain bonus-only bar has the same fault in the negative branch: it keeps shrinking Gain and its range by a bonus that no longer exists.

The third gap is ordering. The `UpdateMaxFuel` listener is registered in `Awake`, but the renderers are only gathered in `Start`. If an overdrive update reaches the bar between the two, which can probably happen when overdrive is restored while a scene loads, the update finds `m_RenderComps` null and shows nothing. `Start` then runs and switches every renderer off unconditionally, so the bar stays invisible for the whole overdrive.

There is also a smaller symptom of the same missing state. For a bonus-only bar, any fuel below FuelMax gives a negative ratio. That is below `m_WarningLevel`, so the low-fuel effect fires. An overdrive bar with `m_EffectMagicLow` set therefore plays its warning while it is hidden, outside overdrive, on a bar nobody can see.

All of these come from one cause: the class never records whether overdrive is currently active, or what the maximum was before it started. My plan is to keep two new private fields. A flag says whether overdrive is active. A float holds the maximum in force when overdrive began. Every adjustment during an overdrive is measured from that base, so repeated updates give the same +50 or -50. An update without overdrive, arriving while the flag is set, ends the overdrive. It clears the flag, resets `m_MaxAdjustmentPercent` to 0, and hides the overdrive bar again. Updates without overdrive that arrive while no overdrive is active follow exactly today's path: only `m_MaxFuel` changes and the bar is redrawn.

I also looked at capturing the base maximum in `OnEnable`, through the existing `GetStartingFuel` query. The trouble is that a bar can be re-enabled in the middle of an overdrive, and then that query would likely return the raised value. The only moment the pre-overdrive maximum is reliably known is the first update with `OverDrive` set, because `m_MaxFuel` has not been overwritten yet. That is where the base should be captured.

For visibility I want a single small helper that enables or disables all gathered renderers. `Start` will gather them and then apply the current flag instead of always hiding. If an overdrive is already active, the bar stays shown. The overdrive start and end paths call the same helper. The helper keeps the existing null check, because before `Start` there is nothing to toggle. At that point the flag alone carries the state, and `Start` applies it later.

Resetting the adjustment to 0 on exit is safe for bars that are neither overdrive nor bonus-only, because only the bonus-only branch of `OnCurrentFuel` reads it. For the bonus-only bar, the call to `OnCurrentFuel` that already ends `OnUpdateMaxFuel` redraws it immediately. Since that method always starts from `m_StartY`, the bar's height drops back to the right step in the same call. I will reword the "No adjustment" comment to say this is also the branch used outside overdrive.

Now the end of overdrive under the new behaviour, with the earlier numbers: Fuel 80, FuelMax 100, Gain 0.5. With the adjustment back at 0, CalcMax is 50 and Fuel becomes -20, so the ratio is -0.4 and `Mathf.Clamp01` shows 0. The bar is hidden anyway. Under today's code the same input shows 0.6 on a visible bar. For the repeated update to 150, the adjustment stays at +50 and the reading stays at the expected 0.8.

For the warning I will treat an overdrive bar outside overdrive as hidden and skip the effect entirely. The condition still uses the unclamped `Percent`, and the `m_FXFailDelay` throttle and the `IsSuccessActive` check are unchanged. Plain bars and bonus-only bars that are not overdrive bars are unaffected. The plain bar created with an effect in the tests keeps warning as before.

Edge cases I have considered:
- An overdrive update with an unchanged maximum still gives an adjustment of 0. That is the same as today and lands in the no-adjustment branch.
- A second overdrive that begins after the first has ended captures a fresh base from the current `m_MaxFuel`.
- Overdrive updates that arrive while the component is disabled still reach `OnUpdateMaxFuel`, since that listener lives from `Awake` to `OnDestroy`. The state is therefore kept even when the bar is not listening to `CurrentFuel`.

Several comments become false and need fixing. The header says the overdrive bar simply stays hidden until an update arrives. The field comment says the adjustment comes from the last update. The inline comment in `OnUpdateMaxFuel` describes the delta against `m_MaxFuel`.

A test should pin down several things:
- Two consecutive overdrive updates to the same raised maximum leave the overdrive bar's value unchanged.
- An update without overdrive after an overdrive hides the bar's renderers, and the bonus-only bar's value and local position match the pre-overdrive reading.
- An overdrive update sent before `Start` leaves the renderers enabled after `Start`.
- A hidden overdrive bar with low fuel plays no effect.

@@ -2,8 +2,8 @@
  * Draws fuel on this object's UIProgressBar from values that other listeners return by ref. A
  * plain bar shows fuel over the bonus maximum. A bonus-only bar shows only the fuel above that
  * maximum, moves up through m_Positions as Gain rises, and rescales after a change of maximum. An
- * overdrive bar stays hidden until an overdrive update arrives, and low fuel plays a warning
- * effect unless a success is active.
+ * overdrive bar stays hidden and silent until an overdrive update arrives, and hides again once an
+ * update without overdrive ends it. Low fuel plays a warning effect unless a success is active.
  */
 using UnityEngine;
 
@@ -33,10 +33,19 @@
     private UIProgressBar m_ProgressBar;
     private float m_StartY;
     /// <summary>
-    /// Change of maximum from the last overdrive update, negated for a bonus-only bar; it stays 0
-    /// until such an update arrives.
+    /// Change of maximum from the one in force when the current overdrive began, negated for a
+    /// bonus-only bar; it is 0 outside overdrive.
     /// </summary>
     private float m_MaxAdjustmentPercent = 0.0f;
+    /// <summary>
+    /// True from the first overdrive update until an update of the maximum without overdrive.
+    /// </summary>
+    private bool m_OverdriveActive = false;
+    /// <summary>
+    /// Maximum in force when the current overdrive began; every adjustment during that overdrive
+    /// is measured from it, so repeated overdrive updates do not collapse the adjustment to 0.
+    /// </summary>
+    private float m_BaseMaxFuel = 0.0f;
     private Renderer[] m_RenderComps = null;
     private float m_LastTimePlayedFail;
 
@@ -53,11 +62,26 @@
     {
         if (m_IsOverdrive)
         {
-            m_RenderComps = GetComponentsInChildren<Renderer>();    // disable all renderers
-            foreach (Renderer comp in m_RenderComps)
-            {
-                comp.enabled = false;
-            }
+            m_RenderComps = GetComponentsInChildren<Renderer>();
+            // An overdrive update may already have arrived between Awake and Start; only hide the
+            // bar when no overdrive is active.
+            SetOverdriveVisible(m_OverdriveActive);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every renderer of an overdrive bar. Before Start has gathered the renderers
+    /// this does nothing, and Start applies the current state instead.
+    /// </summary>
+    void SetOverdriveVisible(bool Visible)
+    {
+        if (null == m_RenderComps)
+        {
+            return;
+        }
+        foreach (Renderer comp in m_RenderComps)
+        {
+            comp.enabled = Visible;
         }
     }
 
@@ -89,22 +113,34 @@
     {
         if (OverDrive)
         {
+            if (!m_OverdriveActive)
+            {
+                // m_MaxFuel still holds the maximum from before overdrive here; keep it as the
+                // base for every overdrive update until overdrive ends.
+                m_BaseMaxFuel = m_MaxFuel;
+                m_OverdriveActive = true;
+            }
             if (m_IsOverdrive)
             {
-                if (null != m_RenderComps)
-                {
-                    foreach (Renderer comp in m_RenderComps)
-                    {
-                        comp.enabled = true;
-                    }
-                }
-                // m_MaxFuel still holds the old maximum here, so 100 rising to 150 gives +50; the
+                SetOverdriveVisible(true);
+                // 100 rising to 150 gives +50, and a repeated update to 150 keeps +50; the
                 // bonus-only branch below stores -50.
-                m_MaxAdjustmentPercent = MaxFuel - m_MaxFuel;
+                m_MaxAdjustmentPercent = MaxFuel - m_BaseMaxFuel;
             }
             else if (m_BonusDisplayOnly)
             {
-                m_MaxAdjustmentPercent = (MaxFuel - m_MaxFuel) * -1.0f;
+                m_MaxAdjustmentPercent = (MaxFuel - m_BaseMaxFuel) * -1.0f;
+            }
+        }
+        else if (m_OverdriveActive)
+        {
+            // Overdrive has ended: hide the overdrive bar again and go back to the unadjusted
+            // calculation.
+            m_OverdriveActive = false;
+            m_MaxAdjustmentPercent = 0.0f;
+            if (m_IsOverdrive)
+            {
+                SetOverdriveVisible(false);
             }
         }
 
@@ -130,8 +166,8 @@
             float CalcMax = 0.0f;
             if (m_MaxAdjustmentPercent == 0)
             {
-                // No adjustment: Fuel 130, FuelMax 100 and Gain 0.5 give 30 over a range of 50, a
-                // ratio of 0.6.
+                // No adjustment, as outside overdrive: Fuel 130, FuelMax 100 and Gain 0.5 give 30
+                // over a range of 50, a ratio of 0.6.
                 CalcMax = FuelMax * Gain;
                 Fuel -= FuelMax;
             }
@@ -180,8 +216,9 @@
 
 
         // The warning uses the unclamped value and plays at most once per m_FXFailDelay seconds of
-        // game time.
-        if ((Percent < m_WarningLevel) && (null != m_EffectMagicLow))
+        // game time; an overdrive bar hidden outside overdrive stays silent.
+        bool Hidden = m_IsOverdrive && !m_OverdriveActive;
+        if (!Hidden && (Percent < m_WarningLevel) && (null != m_EffectMagicLow))
         {
             bool Success = false;
             Messenger<bool>.BroadcastToAllListeners("IsSuccessActive", ref Success);
